The GIS service proxy only offers blocking calls. Every search or map request that uses FindPlaceOnStreet or GetPlacesByTypeIDsInRect holds its thread until the remote service answers, and there is no way to start a lookup, do other work, and pick up the places later. Both operations should also be usable asynchronously. A caller starts the request and later receives the same array of places that the blocking call returns, plus any error or cancellation and a caller-supplied state object. The existing blocking methods, the message format and the endpoint setting must stay exactly as they are.

Today the proxy has two public operations, FindPlaceOnStreet and GetPlacesByTypeIDsInRect. Each one packs its arguments into an object array and calls the inherited synchronous Invoke with the operation name. It then casts results[0] to Place[]. Nothing else exists on the class besides the constructor that reads the Url from settings. A caller that wants the places has no choice but to wait on the network round trip. The search and map controllers both create the proxy and call these methods directly, so every such request blocks on the remote GIS service.

The base class SoapHttpClientProtocol already supports the event-based asynchronous pattern through its protected InvokeAsync(methodName, parameters, callback, userState). That method runs the same SOAP exchange that Invoke runs, using the same SoapDocumentMethod metadata, which it finds by operation name. When the call finishes it calls back with an InvokeCompletedEventArgs that carries Results, Error, Cancelled and UserState. So I don't need a new transport, and the wire format stays untouched. I only need public entry points and a way to hand the outcome back.

I could instead expose the older Begin/End pair built on BeginInvoke and EndInvoke. That pattern pushes IAsyncResult bookkeeping onto every caller, though, and the completion-event style is what the base class is shaped around with InvokeAsync. I could also wrap the blocking call in a task in the controllers. That would only move the blocked thread elsewhere. The proxy itself is the right place, because the operation names and the cast of results[0] to Place[] already live here.

For each operation I plan a public event, a public Async method with the same parameters plus an object userState, and a private completion handler. The handler converts the InvokeCompletedEventArgs into a typed argument and raises the event only if someone subscribed. Both operations return Place[], so one completed-args class and one delegate type are enough. I'll call the class PlacesCompletedEventArgs and the delegate PlacesCompletedEventHandler. The class derives from AsyncCompletedEventArgs, which is why System.ComponentModel has to be imported. Its Result property calls RaiseExceptionIfNecessary before casting results[0]. A failed call therefore surfaces its error when the caller reads Result, and a cancelled call throws instead of handing back a null array by accident. The constructor is internal, because only this assembly's handlers should build it.

The callback is passed as a method group, so it converts to SendOrPostCallback from InvokeAsync's parameter type, and no System.Threading import is needed. Both names and argument orders match the synchronous versions exactly. FindPlaceOnStreetAsync sends street then placeName. GetPlacesByTypeIDsInRectAsync sends typeIDs, minX, minY, maxX, maxY. The server stub reads them by those element names, so the request body is identical to the blocking path.

Take a call of FindPlaceOnStreetAsync("", "hospital", token). It sends the same wrapped FindPlaceOnStreet request that FindPlaceOnStreet("", "hospital") sends today. When the reply arrives, FindPlaceOnStreetCompleted fires with e.UserState equal to token, and e.Result holds the Place[] that the blocking call would have returned. A second example is GetPlacesByTypeIDsInRectAsync("3", 0, 0, 10, 10, null) against an unreachable Url. The event fires with e.Error set, and reading e.Result throws a TargetInvocationException that wraps that error. The blocking method keeps throwing the exception directly, as before.

Some edge cases. If nobody subscribed, the handler does nothing, and the response is simply dropped. Concurrent calls on one instance need distinct userState values, because the base class tracks pending calls by that object. A duplicate non-null state probably makes InvokeAsync throw. Completion is posted through the current synchronization context. Under ASP.NET that probably means the page or controller has to be running in an async-aware context for the event to arrive before the response ends, and that still has to be checked when the controllers adopt it. Cancellation should already be reachable through the inherited CancelAsync(userState). After a cancel, the event reports Cancelled and Result throws.

Neither controller needs to change, since the blocking methods keep their exact signatures and behaviour. A test should pin four things. The async search raises the completed event once with the same places as the synchronous call for the same arguments. UserState round-trips unchanged. A service fault shows up in Error, and Result rethrows it. The rectangle query keeps its argument order, so a point inside minX..maxX and minY..maxY comes back.

@@ -5,6 +5,7 @@
 
 namespace WELRINIX.vn.edu.rendario.fit.projects
 {
+    using System.ComponentModel;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -36,6 +37,26 @@
             return (Place[])results[0];
         }
 
+        public event PlacesCompletedEventHandler FindPlaceOnStreetCompleted;
+
+        /// <summary>
+        /// Starts FindPlaceOnStreet without blocking; FindPlaceOnStreetCompleted is raised with the
+        /// result. Concurrent calls on one instance need distinct userState values.
+        /// </summary>
+        public void FindPlaceOnStreetAsync(string street, string placeName, object userState)
+        {
+            this.InvokeAsync("FindPlaceOnStreet", new object[] { street, placeName }, this.OnFindPlaceOnStreetCompleted, userState);
+        }
+
+        private void OnFindPlaceOnStreetCompleted(object arg)
+        {
+            if (this.FindPlaceOnStreetCompleted != null)
+            {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                this.FindPlaceOnStreetCompleted(this, new PlacesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
         [SoapDocumentMethod("http://projects.fit.rendario.edu.vn/GetPlacesByTypeIDsInRect", RequestNamespace = "http://projects.fit.rendario.edu.vn/", ResponseNamespace = "http://projects.fit.rendario.edu.vn/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Place[] GetPlacesByTypeIDsInRect(string typeIDs, double minX, double minY, double maxX, double maxY)
         {
@@ -43,6 +64,48 @@
             // and maximum X and Y.
             object[] results = this.Invoke("GetPlacesByTypeIDsInRect", new object[] { typeIDs, minX, minY, maxX, maxY });
             return (Place[])results[0];
+        }
+
+        public event PlacesCompletedEventHandler GetPlacesByTypeIDsInRectCompleted;
+
+        public void GetPlacesByTypeIDsInRectAsync(string typeIDs, double minX, double minY, double maxX, double maxY, object userState)
+        {
+            this.InvokeAsync("GetPlacesByTypeIDsInRect", new object[] { typeIDs, minX, minY, maxX, maxY }, this.OnGetPlacesByTypeIDsInRectCompleted, userState);
+        }
+
+        private void OnGetPlacesByTypeIDsInRectCompleted(object arg)
+        {
+            if (this.GetPlacesByTypeIDsInRectCompleted != null)
+            {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                this.GetPlacesByTypeIDsInRectCompleted(this, new PlacesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+
+    public delegate void PlacesCompletedEventHandler(object sender, PlacesCompletedEventArgs e);
+
+    /// <summary>
+    /// Carries the places returned by an asynchronous call. Reading Result rethrows the call's
+    /// error, or throws if the call was cancelled.
+    /// </summary>
+    public partial class PlacesCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private object[] results;
+
+        internal PlacesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public Place[] Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return (Place[])this.results[0];
+            }
         }
     }
 
